The SendPrivate tests can only build batches where every message goes to 966500000002 from Shop, and the caller has to escape the text by hand. Because of that, nothing checks a batch that spreads over several numbers or senders. Nothing checks that such a batch is charged and archived per message, or that a sender outside the account refuses the whole batch the way SMS.Send does. I want a way to build each message of a batch with its own number, sender and plain text, and cases that cover those situations.

Today the only way to build a SendPrivate payload is Batch. It takes raw text rows and wraps each one in a Message element. The Number is always 966500000002 and the Sender is always Shop, and the whole thing sits inside an SMS root. Its comment says the rows go in unescaped, which is why the scheduled case passes "soon &amp; later" by hand. Every batch the tests send is therefore one number and one sender. The code spends most of its effort on per-message data, yet that is the one dimension the tests never vary.

That leaves real gaps. SMS.Send is checked against a foreign sender and expected to give 1013 with nothing charged. The matching SendPrivate path, where the sender lives inside each message, is never tried. The sent-archive checks only ever look at Send. A batch whose messages go to different numbers under different senders is never checked for charging one point a message and filing each one under its own sender. Point counting in SendPrivate is only checked for plain Latin text to one number. The Arabic two-part count is only pinned through CountPoints.

The option I want is a per-message builder with three parameters: number, text and sender. Sender defaults to Shop so the common case stays short. A second helper wraps any number of these in the SMS root. The builder escapes all three values itself with SecurityElement.Escape from System.Security. That brings in one new using, and it lets a test pass "Buy 1+1 & save" exactly as a person would type it.

I keep Batch as it is, taking raw rows and leaving them unescaped. The existing SendPrivate test depends on that. It passes a 24,480-character row and the pre-escaped "soon &amp; later", and its comment says the escaped form reads back as a plain "&". If Batch started escaping, that row would become "&amp;amp;" and the check would change meaning. So Batch only changes inside: it now hands its generated elements to the new wrapping helper.

The XML it produces is identical. Take Batch("first"). Today it yields the SMS root holding one Message with Number 966500000002, Text first and Sender Shop. After the change it yields exactly the same string, because the same element text is concatenated inside the same root.

I thought about giving Batch optional number and sender parameters instead. But Batch uses params string[] for its rows, so extra parameters would have to come before the rows. That would break every existing call, or it would need an awkward overload. It also would not allow mixing senders inside one batch, and that is the case I most want to cover. A builder per message that the wrapper then collects keeps each message's data next to its text, and it leaves the existing calls alone.

The first new case is refusal. It builds a batch with a valid Shop message to 966500000002 and a second message to 966500000003 from Nobody. I expect Field(reply, "Code") to be "1013", the balance to stay 100m, and today's archive to have no SMS elements. That mirrors what SendPastTheBalance_OrWithAnotherSender_IsRefused pins for SMS.Send. It also matches how the existing SendPrivate test treats an over-balance batch with 1010, where the whole batch is refused rather than sent in part.

The second case is counting. It builds the Arabic string of 70 'ب' plus "&" for 966500000002 and "x" for 966500000003, both escaped by the builder. It calls SendPrivate with justcalc: "1". CountPoints already expects 4 points for that 71-character text over two numbers, which is 2 a number. So this batch should come to 2 + 1 = 3. The balance must stay 100m, because justcalc only calculates. This alone does not prove that the "&" escaped by the builder reaches the gateway as one character. If it were double-escaped, the text would run to 75 characters. That is still 2 parts, so the count alone would not show it. The archive case below catches escaping errors through the message filter instead.

The third case is sending. It builds "hello" to 966500000002 from Shop and "Buy 1+1 & save" to 966500000003 from Promo, and sends without a date. Promo is one of the two senders that start activated, since GetActivated().Count is 2 before anything is added. So both messages should go through, and the balance should drop from 100m to 98m.

Then I query today's archive twice. Filtering by sendername "Promo" and msg "1+1 & save" should give exactly ["966500000003"]. Filtering by sendername "Shop" alone should give exactly ["966500000002"]. This pins that the gateway files each message under its own sender. It also pins that the builder's escaping round-trips the "&" into text the archive filter can match. Without escaping, the batch would not even be well-formed XML.

I place the refusal case right after the SMS.Send refusal test, because they read as a pair. The counting case sits just after CountPoints, next to the helpers it uses. The sending case goes after the existing SendPrivate test. C# lets the earlier tests call helpers declared later in the class, so this order is fine.

For edge cases, SecurityElement.Escape also turns "<", ">", quotes and apostrophes into entities, so any text a test passes stays valid XML. Numbers and senders go through the same escaping. That is why a sender such as "Club A&B" could be passed straight in. The default sender argument only applies when a test leaves it out, so mixing senders is explicit in each call.

Nothing that exists loses a check. The Batch comment still holds, and I add a sentence to it pointing readers who want plain text to the new builder. The constructor, Dispose and the other tests are untouched, and each test still starts on a fresh gateway with 100 points. The refusal and sending tests take their dates from DateTime.Now in the same "yyyy-MM-dd" form the archive tests already use.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using System.Xml.Linq;
 using SMSManager;
 using SmsGateway;
@@ -152,6 +153,18 @@
     }
 
     [Fact]
+    public void SendPrivate_WithAnotherSender_IsRefusedWhole()
+    {
+        // The first message is fine on its own, but Nobody is not a sender of this account, so the
+        // whole batch is expected to be refused with 1013, as SMS.Send is, and nothing is charged
+        // or archived.
+        string batch = Messages(Message("966500000002", "hello"), Message("966500000003", "hello", "Nobody"));
+        Assert.Equal("1013", Field(SMS.SendPrivate("tests", "1", batch, "tests"), "Code"));
+        Assert.Equal(100m, Functions.GetBalance());
+        Assert.Empty(XElement.Parse(Functions.GetArchieve(datetime: DateTime.Now.ToString("yyyy-MM-dd"))).Elements("SMS"));
+    }
+
+    [Fact]
     public void CountPoints_CountsPartsPerNumberAndTakesNothing()
     {
         // 70 letters plus "&" make 71 characters, and the expected 4 points come to 2 for each of
@@ -161,12 +174,39 @@
         Assert.Equal(100m, Functions.GetBalance());
     }
 
+    [Fact]
+    public void SendPrivate_CalculatesEachMessageByItsOwnText()
+    {
+        // Message escapes the text itself, so the "&" goes in plain. The 71-character Arabic text
+        // is expected to take 2 points, as in CountPoints, and "x" 1 more; justcalc takes nothing.
+        string batch = Messages(Message("966500000002", new string('ب', 70) + "&"), Message("966500000003", "x"));
+        Assert.Equal("3", Field(SMS.SendPrivate("tests", "1", batch, "tests", justcalc: "1"), "Points"));
+        Assert.Equal(100m, Functions.GetBalance());
+    }
+
     static string Batch(params string[] rows)
     {
         // Rows go into the XML as they are, unescaped, so a caller must pass text that is already
-        // escaped, as with "&amp;" further down.
-        string xml = "<SMS>" + string.Concat(rows.Select(r => "<Message><Number>966500000002</Number><Text>" + r + "</Text><Sender>Shop</Sender></Message>")) + "</SMS>";
+        // escaped, as with "&amp;" further down. Message builds a row from plain text instead.
+        string xml = Messages(rows.Select(r => "<Message><Number>966500000002</Number><Text>" + r + "</Text><Sender>Shop</Sender></Message>").ToArray());
         return xml;
+    }
+
+    /// <summary>
+    /// Builds one message of a SendPrivate batch with its own number, text and sender, escaping
+    /// each of them, so plain text such as "1+1 & save" can be passed as it is.
+    /// </summary>
+    static string Message(string number, string text, string sender = "Shop")
+    {
+        return "<Message><Number>" + SecurityElement.Escape(number) + "</Number><Text>" + SecurityElement.Escape(text) + "</Text><Sender>" + SecurityElement.Escape(sender) + "</Sender></Message>";
+    }
+
+    /// <summary>
+    /// Wraps messages built by Message, or rows built by Batch, in the root of a SendPrivate batch.
+    /// </summary>
+    static string Messages(params string[] messages)
+    {
+        return "<SMS>" + string.Concat(messages) + "</SMS>";
     }
 
     [Fact]
@@ -190,6 +230,23 @@
         Assert.Equal(98m, Functions.GetBalance());
         Assert.Equal(1m, User.HangedBalance);
         Assert.Equal("soon & later", XElement.Parse(Functions.GetArchieveLater()).Element("SMS").Element("Text").Value);
+    }
+
+    [Fact]
+    public void SendPrivate_ToSeveralNumbersAndSenders_ArchivesEachUnderItsSender()
+    {
+        // Shop and Promo are both activated from the start, so both messages go and take 1 point
+        // each (100 to 98).
+        string batch = Messages(Message("966500000002", "hello"), Message("966500000003", "Buy 1+1 & save", "Promo"));
+        SMS.SendPrivate("tests", "1", batch, "tests");
+        Assert.Equal(98m, Functions.GetBalance());
+        // Each message is expected under its own sender, and the "&" escaped by Message must read
+        // back plain for the text filter to match.
+        string today = DateTime.Now.ToString("yyyy-MM-dd");
+        string promo = Functions.GetArchieve(datetime: today, sendername: "Promo", msg: "1+1 & save");
+        Assert.Equal(new[] { "966500000003" }, XElement.Parse(promo).Elements("SMS").Select(m => m.Element("Number").Value));
+        string shop = Functions.GetArchieve(datetime: today, sendername: "Shop");
+        Assert.Equal(new[] { "966500000002" }, XElement.Parse(shop).Elements("SMS").Select(m => m.Element("Number").Value));
     }
 
     [Fact]
